The parser only closes table cells implicitly when a new TD follows an open TD. Header cells are not handled. In `<tr><th>A<th>B</tr>` the second header becomes a child of the first, and a TD that follows an open TH nests inside it. Definition lists have the same gap: `<dl><dt>Term<dd>Text<dt>Next` ends up as a chain of nested items rather than siblings. Pages very often omit these optional end tags, so the tree depth, the Next/Prev links and the formatted output are wrong for them.

The parser should treat TD and TH as interchangeable cells within a row, and DT and DD as interchangeable items within a DL.

When MakeTree meets an opening tag and tags are already open, it runs a switch on the upper-cased tag name. The switch handles TR, TD, LI and OPTION. Each case scans the stack of open names from the top down. It stops at the container that bounds the search: TABLE, TR, UL/OL or SELECT. If it finds an open tag with the same name as the new one, it reports an implicit close. It sets closeTag, clears closeTagText and closeTagIsSet, trims the stack down to the found position, and returns s with the new tag still at its start. The level that owns the found knot then sees closeTag equal to its own name. It records the close and goes on parsing, so the new tag becomes a sibling.

The weakness is that each case matches only its own name. TH has no case at all. DT and DD have none either. Because the search compares stack[i] with curTag, a TD can only ever close a TD. Take `<table><tr><th>A<th>B</tr></table>`. The second TH falls through the switch and is pushed as a child of the first. The stack becomes TABLE, TR, TH, TH. The `</tr>` then finds TR at position 1 and clears everything above it. Neither TH matches "TR", so both pass the close upward until the TR level accepts it. The result is a TR with one TH child. That TH holds "A" and the second TH, and the second TH holds "B". The input `<tr><th>A<td>B` goes wrong in the same way. The TD case looks for "TD", skips past TH, reaches TR and breaks, so the TD nests inside the header cell.

What I want is for a new TD or TH to close an open TD or TH in the same row. A new DT or DD should close an open DT or DD in the same DL. After that, the first example yields a TR with two TH children, each holding one text knot. Both have closed false and an empty CloseTagText, exactly like an implicitly closed TD today.

The one subtle point is which name goes into closeTag. The owner check compares bridge.closeTag with the curTag of the knot it created. When a new TH closes an open TD, the reported name must therefore be "TD", the found stack entry, and not the incoming "TH". If I kept closeTag = curTag, the TD level would never recognise its close. The close would then climb past every level until some unrelated ancestor mismatched all the way to the root, and the parse would end early. So the reported name has to be stack[i], read before the stack is trimmed. For the existing TR, LI and OPTION cases stack[i] equals curTag at the moment of the match, so reporting stack[i] changes nothing for them.

The sequence that sets closeTag, closeTagText and closeTagIsSet and trims the stack is copied into every case. It will now have to appear in two more places as well. I would rather put it in one small method on Bridge that takes the found position. It reads the name from the stack, marks the close as implicit and drops the stack from that position upward. Every case then calls it, including TR, LI and OPTION. The "report the found tag" rule then lives in one place instead of six copies that could drift apart. Bridge already holds all the state this touches, and it is private to HTMLTree, so the method stays internal.

Another option is a table of closer and container names in Bridge, with one generic loop replacing the switch. That would reshape much more of MakeTree than the gap calls for, and it would hide the per-tag bounds that are easy to read in the switch today. I will keep the switch. TH becomes a second label on the TD case, and a new case with the labels DT and DD bounded by DL is added after OPTION. The TD/TH search keeps both existing stops, TABLE and TR. So a cell in a nested table cannot close a cell of the outer table, and a stray cell after an unclosed row stays inside that row.

Edge cases. Nested tables still work: with TABLE, TR, TD, TABLE, TR open, a new TH meets TR at the top and breaks, so it becomes a child of the inner row. Nested lists work too. With DL, DD, DL open, a new DT stops at the inner DL and does not close the outer DD. A DT or DD with no enclosing DL behaves like LI without UL does today: it still closes the previous item, because nothing stops the scan. Inline tags inside a cell, as in `<td><b>x<th>`, are handled as before. The B level finds TD below it, trims B and TD from the stack and returns. B's owner sees a name that is not "B" and passes it up. The TD's owner then accepts it.

I also check the search order. The scan runs from the top of the stack down, so the nearest open cell or item is the one that gets closed. That is what the single-name cases already do.

The comment above the TR case describes the rule, and its last sentence says only TD, LI and OPTION follow it. That is about to be false. I will extend it to name the new pairs and to state that the found tag, not the new one, is what closeTag carries. It also says "older TR", which I will generalise to "older tag" because it now describes every case.

Nothing else changes for callers. Knot numbers are still handed out in document order. Text before the new tag is still added before the tag is left in s. ToString still concatenates Text, children and CloseTagText in the same order. So the round-trip that compares LoadFrom output against the original HTML still holds for these inputs. Only the nesting differs. ToStringFormat output and the Next/Prev links set by NextPrev will differ for pages with TH, DT or DD, and that is the point of the change.

A test should parse `<table><tr><th>A<th>B</tr></table>`. It should assert that the TR has two TH children with TagName "TH", that each has one text child, and that closed is false. It should parse `<tr><th>A<td>B` and check that the TD is a sibling of the TH. It should parse `<dl><dt>T<dd>D<dt>U</dl>` and expect three siblings under DL. It should parse a DL nested in a DD and confirm the outer DD is not closed by the inner DT. Existing TD, TR, LI and OPTION cases should keep their shapes. Finally, ToString on each tree should still return the input unchanged.

@@ -220,9 +220,11 @@
 							// A new TR closes an open TR that is not outside a TABLE.
 							// closeTagIsSet false marks an implicit close with no close text. The
 							// new tag is left at the start of s so that the level which owns the
-							// older TR parses it as a sibling. Text before it was already added,
-							// so only that text is removed. TD, LI and OPTION follow the same rule
-							// within their containers.
+							// older tag parses it as a sibling. Text before it was already added,
+							// so only that text is removed. LI and OPTION follow the same rule
+							// within their containers. TD and TH close an open cell of either kind
+							// within a row, and DT and DD close an open item of either kind within
+							// a DL. The found tag, not the new one, is reported in closeTag.
 							case "TR":
 								//для тега tr нужно осторожно отслеживать выход
 								//за рамки родительской таблицы, и найти тег
@@ -234,21 +236,15 @@
 									}
 									if( stack[i] == curTag )
 									{
-										//выставляем переменные, чтобы информацию о закрытии
-										//получил родитель
-										bridge.closeTag = curTag;
-										bridge.closeTagText = "";
-										bridge.closeTagIsSet = false;
-										//очищаем стек до найденного тега
-										while( i < stack.Count )
-											stack.RemoveAt( i );
+										bridge.CloseImplicit( i );
 										//парсим остальное
 										return s.Remove( 0, index );
 									}
 								}
 								break;
 							case "TD":
-								//для тега td нужно осторожно отслеживать выход
+							case "TH":
+								//для тегов td и th нужно осторожно отслеживать выход
 								//за рамки родительской таблицы или строки, и найти тег
 								for( int i = stack.Count - 1 ; i >= 0 ; i-- )
 								{
@@ -260,16 +256,10 @@
 									{
 										break;
 									}
-									if( stack[i] == curTag )
-									{
-										//выставляем переменные, чтобы информацию о закрытии
-										//получил родитель
-										bridge.closeTag = curTag;
-										bridge.closeTagText = "";
-										bridge.closeTagIsSet = false;
-										//очищаем стек до найденного тега
-										while( i < stack.Count )
-											stack.RemoveAt( i );
+									// A cell of either kind is closed by a cell of either kind.
+									if( stack[i] == "TD" || stack[i] == "TH" )
+									{
+										bridge.CloseImplicit( i );
 										//парсим остальное
 										return s.Remove( 0, index );
 									}
@@ -286,14 +276,7 @@
 									}
 									if( stack[i] == curTag )
 									{
-										//выставляем переменные, чтобы информацию о закрытии
-										//получил родитель
-										bridge.closeTag = curTag;
-										bridge.closeTagText = "";
-										bridge.closeTagIsSet = false;
-										//очищаем стек до найденного тега
-										while( i < stack.Count )
-											stack.RemoveAt( i );
+										bridge.CloseImplicit( i );
 										//парсим остальное
 										return s.Remove( 0, index );
 									}
@@ -310,14 +293,24 @@
 									}
 									if( stack[i] == curTag )
 									{
-										//выставляем переменные, чтобы информацию о закрытии
-										//получил родитель
-										bridge.closeTag = curTag;
-										bridge.closeTagText = "";
-										bridge.closeTagIsSet = false;
-										//очищаем стек до найденного тега
-										while( i < stack.Count )
-											stack.RemoveAt( i );
+										bridge.CloseImplicit( i );
+										//парсим остальное
+										return s.Remove( 0, index );
+									}
+								}
+								break;
+							case "DT":
+							case "DD":
+								// A new DT or DD closes an open DT or DD that is not outside a DL.
+								for( int i = stack.Count - 1 ; i >= 0 ; i-- )
+								{
+									if( stack[i] == "DL" )
+									{
+										break;
+									}
+									if( stack[i] == "DT" || stack[i] == "DD" )
+									{
+										bridge.CloseImplicit( i );
 										//парсим остальное
 										return s.Remove( 0, index );
 									}
@@ -778,6 +771,20 @@
 				NoEndTagsList["META"] = true;
 				NoEndTagsList["PARAM"] = true;
 			}
+			/// <summary>
+			/// Reports an implicit close of the open tag at the given stack position. closeTag gets
+			/// the name found on the stack, so the level that owns that knot accepts the close even
+			/// when a different tag caused it. The stack is cleared from that position upward.
+			/// </summary>
+			/// <param name="position">Position of the closed tag in stack</param>
+			public void CloseImplicit( int position )
+			{
+				closeTag = stack[position];
+				closeTagText = "";
+				closeTagIsSet = false;
+				while( position < stack.Count )
+					stack.RemoveAt( position );
+			}
 		}
 	}
 	/// <summary>
